AutoPurge describes itself as purging event log entries for a date range, but it only accepts one date and removes everything older. There is no way to clear a bounded period, such as one noisy month, while keeping older entries that are still wanted for reference. Please let AutoPurge also take a start date ahead of the purge date. Entries dated on or after the start and before the purge date should go; all others should stay. A start later than the purge date should be rejected with an ArgumentException. The existing single-date call must behave as it does today, and its description should match.

AutoPurge takes a single purgeDate and builds one statement, a DELETE on EVENT_LOG_ENTRY where the date column is less than @purgeDate. Its summary says it purges entries for a date range, yet the only range it can express is open at the bottom: everything from the beginning of the log up to the given date. The cause is simply that the statement has one condition and the method has one argument, so a caller has nowhere to put a lower limit.

That matters when the unwanted entries sit in the middle of the history. If February was flooded with noise and January holds entries worth keeping, the present method can only remove February together with January. The gap is in the provider, since this is where the delete condition is written.

I want a second form of AutoPurge that takes a startDate and a purgeDate. An overload fits better than a new verb because it is the same operation with one more limit, and the parameter name purgeDate keeps the meaning it already has: the oldest date to keep at the upper end. I prefer this to changing the signature of the existing method, because EventLogEntryService calls AutoPurge with purgeDate alone and that call has to keep compiling and keep its meaning.

The tempting shortcut is to have the single-date form pass DateTime.MinValue as the start. I reject that for two reasons. It would change the statement the existing caller sends, adding a condition that was never there, and the value is probably outside what the column's database type can hold if that is the classic datetime type. An absent start is better represented as absent. So both internal forms go through a private method, PurgeByDate, whose start is a nullable DateTime, and the lower condition is only written when it has a value. Copying the whole method for the second form would also work, but then the rule for the upper bound would live in two places and could drift.

The bounds need care. Today the comparison is strict, so an entry dated exactly purgeDate survives, and I keep that. For the start I choose greater-than-or-equal. With a closed lower bound and an open upper one, two ranges that share a boundary cover it exactly once: purging January to February and then February to March touches every instant between the first start and the last end, with no overlap and no gap. Two strict comparisons would leave behind entries dated exactly on the start.

Take an entry from 15 January 2024, one from midnight on 1 February, one from 20 February and one from midnight on 1 March. AutoPurge with 1 March removes the first three under the present code, because all of them are less than the purge date, and keeps the last. After the change the same call still sends only the less-than condition and gives the same outcome. Called with 1 February and 1 March, the new form adds the start condition, so the January entry stays, the two February entries go, and the March one stays.

An inverted range deserves an explicit answer. With a start of 1 March and a purge date of 1 February, no row can satisfy both conditions, so the statement would succeed and delete nothing. AutoPurge returns void, so the caller would have no sign that the arguments were swapped. The new form therefore throws an ArgumentException naming startDate before any parameter is added or command run. Equal dates are a different matter: they describe an empty range, which is a legitimate result of computed dates, so they are allowed and simply match nothing. The single-date form has no start to compare and gains no new exception.

The start is bound as a parameter against the same date column as the purge date, so both values are handled alike. I add it after @purgeDate, which matches the order in which the two names appear in the statement. Both are added inside the existing try, so the finally that follows applies equally to either form. The comment about the strict comparison needs to cover the lower bound as well, and the single-date summary should stop claiming a date range, since that wording now belongs to the new form.

Tests should pin the boundaries more than the middle. With entries just before the start, exactly on it, just before the purge date and exactly on it, only the second and third should disappear. A swapped pair should throw and leave the table untouched, and an equal pair should delete nothing without throwing. The single-date form should still remove very old entries, which guards against a lower limit creeping into it. A caller in the service for the bounded form can follow separately.

@@ -38,14 +38,54 @@
     /// <summary>
     /// Purge the event log entries for a date range
     /// </summary>
+    /// <param name="startDate">Oldest event log entry date to purge; older entries are kept </param>
+    /// <param name="purgeDate">End of the range; entries with this date or a later one are kept </param>
+    /// <exception cref="ArgumentException">startDate is later than purgeDate</exception>
+    internal void AutoPurge(DateTime startDate, DateTime purgeDate)
+    {
+      // An inverted range matches no rows, so it would otherwise pass for a purge that worked.
+      // Equal dates are an empty range and are allowed.
+      if (startDate > purgeDate)
+      {
+        throw new ArgumentException("The start date must not be later than the purge date.", "startDate");
+      }
+
+      PurgeByDate(startDate, purgeDate);
+    }
+
+    /// <summary>
+    /// Purge all of the event log entries dated before the purge date, however old they are
+    /// </summary>
     /// <param name="purgeDate">Oldest event log entry date to keep </param>
     internal void AutoPurge(DateTime purgeDate)
     {
-      // The comparison is strict less-than, so entries dated exactly purgeDate are kept.
+      PurgeByDate(null, purgeDate);
+    }
+
+    /// <summary>
+    /// Delete the event log entries dated before purgeDate and, when a start date is given, not
+    /// before startDate
+    /// </summary>
+    /// <param name="startDate">Oldest event log entry date to purge, or null for no lower limit </param>
+    /// <param name="purgeDate">Oldest event log entry date to keep after the range </param>
+    private void PurgeByDate(DateTime? startDate, DateTime purgeDate)
+    {
+      // The upper comparison is strict less-than, so entries dated exactly purgeDate are kept.
+      // The lower one includes startDate, so adjoining ranges neither overlap nor leave a gap.
       string sqlText = "DELETE FROM EVENT_LOG_ENTRY WHERE " + DataDefinitions.DateColumn + " < @purgeDate";
+      if (startDate.HasValue)
+      {
+        sqlText += " AND " + DataDefinitions.DateColumn + " >= @startDate";
+      }
+
       try
       {
         DataAccessService.AddParameter("@purgeDate", DataDefinitions.DateColumn, purgeDate);
+        if (startDate.HasValue)
+        {
+          DataAccessService.AddParameter("@startDate", DataDefinitions.DateColumn, startDate.Value);
+        }
+
         DataAccessService.Execute(CommandType.Text, sqlText.ToString());
       }
       finally
